A player who joins a session after others have already been talking sees none of that earlier chat. The server relays each message only to the peers registered at that moment and then forgets it. The same happens to anyone who reconnects after a drop. Late joiners and reconnecting players should be sent the recent conversation once their chat handshake completes. The catch-up should be limited to a modest number of recent messages, should leave out old ones, and must not be repeated when a client re-sends its hello on the same connection.

Today the server side of the chat keeps only two things per connection. `peers` records who completed the hello, and `lastSend` records the time of each connection's last relayed message. When a Kind 3 message passes decoding and the 0.65 second limit, the server builds one Kind 4 `outgoing` message and sends it to every current peer. After the loop, nothing of that message remains on the server. A connection that registers a second later never learns it existed. For a lobby where people drift in while others are already chatting, the newcomer's window starts empty. A client whose connection drops and comes back is in the same position, because `Tick` resets the handshake on a new `NetworkClient.connection` and the server sees a fresh connection ID.

What I want is a small server-side backlog of recently relayed messages. It is replayed to a peer at the moment that peer becomes registered. The wire protocol already has everything needed for this. A replayed message is simply another Kind 4 carrying the sender name and encoded body that were computed when it was first relayed. So clients need no change and the message format stays as it is. I deliberately do not add a new Kind for history. Older clients with the same version string would not understand it, and the version handshake exists exactly so that both ends agree on the meaning of each Kind.

The backlog stores the already-built `outgoing` value instead of the decoded text. That way the replay sends byte-for-byte what the original peers saw. The sender name is not resolved again through Steam later, and the text is not encoded again. Each entry also carries the unscaled time at which it was relayed, so that stale chat can be skipped. I hold these in a small private struct with a `RelayedAt` field and a `Message` field. The field is not named `Time`, because inside the class that name must keep meaning Unity's `Time`.

There are two limits. A count limit of 20 keeps a burst of chatter from turning into a long replay. An age limit of 300 seconds keeps a player who joins much later from being shown a conversation that has long since moved on. Entries are enqueued in relay order with monotonically increasing unscaled time, so the expired ones always sit at the front of the queue. Pruning is therefore a loop that peeks and dequeues from the front. The count limit is enforced after enqueueing by dequeuing until the count is back at 20. I prune both when remembering and when replaying, so the queue never holds expired entries at the moment it is read.

The replay belongs in the hello branch of `OnServerMessage`. Today that branch unconditionally writes the connection into `peers` and sends the Kind 2 acknowledgement. The client repeats its hello every two seconds until `HostReady` is set. If an acknowledgement is slow, the server can therefore see two hellos from the same connection, and replaying on both would duplicate the whole backlog. So before writing into `peers` I check whether the ID was absent, or mapped to a different connection object. Only such a fresh registration triggers the replay. A reused connection ID with a new connection object counts as fresh, which matches how the relay loop already treats a mismatched entry as stale. The repeated hello is still acknowledged as before.

Ordering matters on the client. `OnClientMessage` ignores Kind 4 unless `HostReady` is already true, and `HostReady` is only set by the Kind 2 acknowledgement. The replay therefore goes out after the acknowledgement on the same connection. On a reliable channel the client processes Kind 2 first and then the replayed Kind 4 messages. If I sent the backlog first, the client would silently drop all of it.

The second receive condition is `InSession`, which requires a ready client, a spawned local player and a play scene. The hello condition in `Tick` currently requires only `NetworkClient.isConnected`, `NetworkClient.ready` and a capable host. A client can be ready before its local player exists. In that window the acknowledgement would set `HostReady` but every replayed message would fail the `InSession` check and vanish. I therefore make the hello wait for `InSession`, which already implies connected and ready. The visible consequence is that `HostReady` becomes true a little later, once the player has spawned in a play scene. `Send` already refuses to send outside `InSession`, and the chat window is only shown when `InSession` holds, so the player loses nothing they could use before. I update the comment above that condition to say why it waits.

On the server the replay is also skipped outside a play scene. This mirrors the relay itself, which only accepts Kind 3 while `IsPlayScene` holds for the active scene. The client would drop the messages there anyway.

Recording happens after the relay loop, with the same `outgoing` value. The message is remembered only when it was actually relayed. Anything that returns early, such as a failed decode, a rate-limited repeat or a message from an unregistered connection, never reaches the backlog. The sender is already registered when it speaks, so it is never sent its own line twice.

The backlog's lifetime follows the server's. `ResetServer` is called when the server goes from active to inactive in `Tick`, from the `OnStopServer` postfix, and from `Dispose`. It clears `peers` and `lastSend`, and now the backlog as well. A new hosting session therefore starts empty, and nothing from one game leaks into the next.

Here is an example under the present lines. Peer 11 completes the hello and says "hi" at unscaled time 10. Peer 12 completes its hello at time 20 and receives only the Kind 2 acknowledgement, so "hi" is lost to it. Under the new lines, peer 12 receives Kind 2 and then a Kind 4 with Name set to peer 11's resolved sender name and Body set to the encoded "hi". It sees "hi" through the receive callback. If peer 12's client re-sends the hello at time 22 because the acknowledgement had not yet arrived, the server acknowledges again and sends nothing else. If instead peer 12 joins at time 400, then 400 minus 10 is 390, which exceeds 300. The entry is pruned and only Kind 2 goes out.

A second example covers the count limit. Suppose 25 messages are relayed within a minute and a new peer then completes the hello. Only the last 20 remain in the queue, and they arrive in relay order. The first five were dequeued when the 21st through 25th were remembered.

The header comment describes the handshake and relay, and it would become incomplete. I revise it to say that the hello is sent from a play-scene session, that a newly registered peer is sent the backlog after the acknowledgement, and that relayed messages are remembered.

For tests, I would pin down several things. A peer that hellos after two relayed messages receives Kind 2 followed by both Kind 4 messages in order. A second hello from the same connection produces only another Kind 2. With 21 relayed messages, a late peer gets 20, starting from the second. `ResetServer` leaves nothing to replay. Rejected messages, meaning a bad body or one inside the 0.65 second window, never appear in a replay.

@@ -1,11 +1,12 @@
 /*
  * Relays chat between players over Mirror using one message type, ChatWireV2, with its own
- * length-limited reader and writer. A client sends a hello (Kind 1) carrying the version only when
- * the host runs the same version, either as the local host or according to the lobby owner's Steam
- * member data, which Tick also publishes for this player. The server records the connection as a
- * peer and acknowledges with Kind 2, which sets HostReady. Chat sent as Kind 3 is checked and rate
- * limited, then relayed as Kind 4 with a sender name to every registered peer, sender included,
- * and clients pass it to the receive callback.
+ * length-limited reader and writer. A client in a play-scene session sends a hello (Kind 1)
+ * carrying the version only when the host runs the same version, either as the local host or
+ * according to the lobby owner's Steam member data, which Tick also publishes for this player. The
+ * server records the connection as a peer and acknowledges with Kind 2, which sets HostReady, and
+ * then replays the recent chat backlog as Kind 4 to a newly registered peer. Chat sent as Kind 3 is
+ * checked and rate limited, then relayed as Kind 4 with a sender name to every registered peer,
+ * sender included, and remembered in the backlog. Clients pass Kind 4 to the receive callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// Holds the unscaled time of each peer's last relayed message, used for the 0.65 second limit.
     /// </summary>
     private readonly Dictionary<int, float> lastSend = new();
+    /// <summary>
+    /// Holds the most recently relayed messages, oldest first, so that a peer that completes the
+    /// hello later in the session is sent what it missed. At most BacklogCount entries are kept and
+    /// entries relayed more than BacklogSeconds ago are dropped.
+    /// </summary>
+    private readonly Queue<BacklogEntry> backlog = new();
+    private const int BacklogCount = 20;
+    private const float BacklogSeconds = 300f;
     private readonly Action<string, string> receive;
     private NetworkConnectionToServer clientConnection;
     private bool serverWasActive;
@@ -58,7 +67,7 @@
 
     internal void RegisterServer() => NetworkServer.ReplaceHandler<ChatWireV2>(OnServerMessage, true);
     internal void RegisterClient() => NetworkClient.ReplaceHandler<ChatWireV2>(OnClientMessage, true);
-    internal void ResetServer() { peers.Clear(); lastSend.Clear(); }
+    internal void ResetServer() { peers.Clear(); lastSend.Clear(); backlog.Clear(); }
     internal void ResetClient() { clientConnection = null; HostReady = false; nextHello = 0f; }
 
     internal void Tick()
@@ -88,8 +97,10 @@
         // A host that is also a client always counts as capable, while a remote client checks what
         // the lobby owner has published.
         if (!hostCapable && SteamManager.Initialized && advertisedLobby != CSteamID.Nil) hostCapable = SteamMatchmaking.GetLobbyMemberData(advertisedLobby, SteamMatchmaking.GetLobbyOwner(advertisedLobby), CapabilityKey) == Version;
-        // The hello repeats every two seconds until the acknowledgement arrives.
-        if (!HostReady && NetworkClient.isConnected && NetworkClient.ready && hostCapable && Time.unscaledTime >= nextHello)
+        // The hello waits for a play-scene session with a spawned local player, so that the
+        // replayed backlog passes the receive check, and repeats every two seconds until the
+        // acknowledgement arrives.
+        if (!HostReady && InSession && hostCapable && Time.unscaledTime >= nextHello)
         {
             nextHello = Time.unscaledTime + 2f;
             // Hello is intentionally in the already-established Mirror connection stream.
@@ -107,7 +118,18 @@
     private void OnServerMessage(NetworkConnectionToClient connection, ChatWireV2 message)
     {
         if (!connection.isAuthenticated || !connection.isReady) return;
-        if (message.Kind == 1 && message.Name == Version) { peers[connection.connectionId] = connection; connection.Send(new ChatWireV2 { Kind = 2, Name = Version }); return; }
+        if (message.Kind == 1 && message.Name == Version)
+        {
+            // A repeated hello from a connection that is already registered is acknowledged again
+            // but is not sent the backlog a second time.
+            bool fresh = !peers.TryGetValue(connection.connectionId, out NetworkConnectionToClient known) || known != connection;
+            peers[connection.connectionId] = connection;
+            connection.Send(new ChatWireV2 { Kind = 2, Name = Version });
+            // The backlog follows the acknowledgement on the same connection, so the client has
+            // set HostReady before the replayed chat arrives.
+            if (fresh) Replay(connection);
+            return;
+        }
         // Chat is accepted only in a play scene and only from a registered connection that is the
         // same object as the sender.
         if (message.Kind != 3 || !IsPlayScene(SceneManager.GetActiveScene().name) || !peers.TryGetValue(connection.connectionId, out NetworkConnectionToClient registered) || registered != connection) return;
@@ -125,12 +147,51 @@
             { peers.Remove(peer.Key); lastSend.Remove(peer.Key); }
             else if (current.isAuthenticated && current.isReady) current.Send(outgoing);
         }
+        // Only a message that was actually relayed is remembered for later peers.
+        Remember(outgoing);
     }
     private void OnClientMessage(ChatWireV2 message)
     {
         if (message.Kind == 2 && message.Name == Version) { HostReady = true; return; }
         // The sender name is cleaned to 48 characters again on receipt.
         if (message.Kind == 4 && HostReady && InSession && ChatProtocol.TryDecode(message.Body, message.Body?.Length ?? 0, out string text)) receive(ChatProtocol.Clean(message.Name, 48), text);
+    }
+    /// <summary>
+    /// Stores a relayed message in the backlog, dropping expired entries and then the oldest ones
+    /// beyond BacklogCount.
+    /// </summary>
+    private void Remember(ChatWireV2 message)
+    {
+        Prune();
+        backlog.Enqueue(new BacklogEntry(Time.unscaledTime, message));
+        while (backlog.Count > BacklogCount) backlog.Dequeue();
+    }
+    /// <summary>
+    /// Sends the unexpired backlog, oldest first, to a peer that has just been registered. Nothing
+    /// is sent outside a play scene, where chat is not relayed either.
+    /// </summary>
+    private void Replay(NetworkConnectionToClient connection)
+    {
+        Prune();
+        if (backlog.Count == 0 || !IsPlayScene(SceneManager.GetActiveScene().name)) return;
+        foreach (var entry in backlog) connection.Send(entry.Message);
+    }
+    /// <summary>
+    /// Removes entries relayed more than BacklogSeconds ago. Entries are queued in relay order, so
+    /// the expired ones are always at the front.
+    /// </summary>
+    private void Prune()
+    {
+        while (backlog.Count > 0 && Time.unscaledTime - backlog.Peek().RelayedAt > BacklogSeconds) backlog.Dequeue();
+    }
+    /// <summary>
+    /// One remembered relay: the unscaled time it was sent and the Kind 4 message as peers got it.
+    /// </summary>
+    private readonly struct BacklogEntry
+    {
+        internal readonly float RelayedAt;
+        internal readonly ChatWireV2 Message;
+        internal BacklogEntry(float relayedAt, ChatWireV2 message) { RelayedAt = relayedAt; Message = message; }
     }
     private static string SenderName(NetworkConnectionToClient connection)
     {
